A BigBen object trusts the hand settings in its game data completely. If an image name is missing, its frame is unknown or empty, or an anchor point is absent, building the clock breaks or works with meaningless numbers.

A clock should survive incomplete hand data. A hand without a usable image is left out and logged, and the other still shows the time. A hand without an anchor point is logged and pivots on its left end at half height. With no usable hand the object stays alive, draws nothing, and its Sprite is null. Complete data must behave as today.

The parameterless createBigBen reads four values from gameObjectData, two image names and two anchor points, and uses each one straight away. Nothing between the lookup and the use asks whether the value is there. Both hands are then assumed to exist all the way down: the container takes its texture from the big hand, both hands are added as children, and updateClock sets a rotation on both. One bad entry for one hand therefore costs the whole clock, although the other hand may be perfectly fine.

Take a game data entry with no big_hand_image_name. The lookup probably yields null, and string.Format turns that into the frame name ".png". No sensible sprite sheet has such a frame, so spriteWithSpriteFrameName either fails itself or hands back nothing, and the next use of bigHandSprite_ throws. After the change the name is tested before it is formatted, a log line says which key is missing, and the clock is built with the small hand alone.

The division by the content size is the second weak spot. With a point of (10,40) on a 20×80 hand it gives (0.5,0.5), which is right. With a frame of zero width, and assuming these are floats as the 0–1 result suggests, 10/0 is infinity and 0/0 is not a number, and that value would flow through anchorPointInPoints into the transform position. An image with no area has nothing to draw anyway, so I treat it like a missing image instead of inventing an anchor for it.

The third gap is the anchor string. If it is absent, CGPointFromString receives null, and whether it throws or returns a zero point is its own business. I do not want the clock to depend on that. A missing anchor differs from a missing image, though: the hand can still be drawn, so dropping it would be too harsh. It needs a reasonable pivot.

The rotation formula tells me which pivot that is. At 15 minutes and 0 seconds the minute hand gets 900×0.1−90 = 0, and a minute hand at a quarter past points right. So the artwork lies horizontally with its tip on the right, and the end it turns on is the left one. The small hand probably follows the same convention. The fallback is therefore (0,0.5), the left end at half height. The centre of the image would be the more obvious default, but it would make the hand spin like a propeller.

The two hands go through identical steps today, written out twice. Adding the checks in place would double every one of them and invite the two copies to drift apart. I prefer one private method that builds a hand from its two keys and returns null when it cannot, with a second small one for the anchor. createBigBen then only has to decide what to do with zero, one or two hands. The public method signatures stay as they are.

With one hand missing, the container still needs a texture, because the batch node is looked up by it. It keeps taking the big hand's texture whenever there is a big hand, so a complete clock gets the same texture as now, and falls back to the small hand's otherwise. The order of adding children also stays, small before big, so the drawing order does not move.

With both hands missing there is no texture and so no batch node to ask for. I considered creating the bare container anyway so that Sprite is never null, but it would be a node with no parent and nothing to show, and removing it from its parent at the end might not clean it up. Returning before the container is created is cleaner. The price is that Sprite can be null, which I state on the property. GameObjectFactory only returns the BigBen that BLGameObject instantiates, so it still gets its object; whether anything else reads Sprite without a check still has to be looked at.

That early return has two consequences inside the class. dealloc calls removeFromParentAndCleanup on sprite_ without a condition, so it would throw for a clock that never got a container; it has to skip that call and still run base.dealloc. updateClock has to test each hand separately before setting its rotation, because it runs again after creation and a single-handed clock must keep moving. At 30 minutes and 0 seconds the minute hand still gets 1800×0.1−90 = 90, whether or not there is an hour hand.

Reading the values with "as string" in place of a cast covers one more kind of bad data: an entry of another type, say a number where a name belongs. The cast throws there; the new form gives null and takes the same path as a missing entry. I stop short of judging the text of an anchor that is present. A malformed point string still goes to CGPointFromString exactly as before, since I would otherwise have to duplicate its parsing rules.

One limit remains with unknown frames. I check the result of spriteWithSpriteFrameName for null, which helps if the library returns null for a frame it does not know. If it throws instead, that exception still escapes, and this needs checking against the library. I would not wrap the call in a catch, because that could hide unrelated failures while the sprite is being set up.

Tests should pin down a complete entry first: anchor (0.5,0.5) for the 20×80 example, the big hand's texture on the container, and both hands as children. Then come an entry without the big hand and one without the small hand, each surviving an update and a dealloc, with the remaining hand turning. A missing anchor should give (0,0.5). An entry with no images at all should leave Sprite null, and both update and dealloc should pass without an exception from this class.

@@ -2,8 +2,9 @@
  * Builds a clock from two hand sprites and turns the hands to match the current wall-clock time.
  * Both init paths end in createBigBen with a position, rotation and scale, which stores them in
  * the static initBasic and sets up the calendar fields. The parameterless createBigBen then reads
- * hand images and anchors from gameObjectData, puts both hands under one container sprite and adds
+ * hand images and anchors from gameObjectData, puts the hands under one container sprite and adds
  * it to the level's batch node. Each update re-reads the time and rotates the hands.
+ * A hand without a usable image is left out; with no usable hand the object has no sprite at all.
  */
 using System.Resources;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	protected CCSprite bigHandSprite_, smallHandSprite_;
 	protected NSCalendar autoupdatingCurrentCalendar_;
 	protected NSCalendarUnit unitFlags_;
+	/// <summary>
+	/// Null when the game data gives no usable image for either hand.
+	/// </summary>
 	public CCSprite Sprite { get { return sprite_; } }
 	
 	protected override void initWithGameData(NSDictionary bigBenGameData){
@@ -33,7 +37,9 @@
 	}
 	
 	public override void dealloc(){
-		sprite_.removeFromParentAndCleanup(false);
+		// There is no container when neither hand could be built.
+		if (sprite_ != null)
+			sprite_.removeFromParentAndCleanup(false);
 		base.dealloc();
 	}
 	
@@ -64,29 +70,25 @@
 	
 	/// <summary>
 	/// Expects initBasic to have been filled first, so call it only after createBigBen(position, …)
-	/// has run.
+	/// has run. A hand that cannot be built is left out; with no hand at all, no container is made.
 	/// </summary>
 	public void createBigBen(){
-		string bigHandImageName = (string) gameObjectData.objectForKey("big_hand_image_name");
-		string smallHandImageName = (string) gameObjectData.objectForKey("small_hand_image_name");
-		Vector2 bigHandAnchorPoint = CGGeometry.CGPointFromString((string) gameObjectData.objectForKey("big_hand_anchor_point"));
-		Vector2 smallHandAnchorPoint = CGGeometry.CGPointFromString((string) gameObjectData.objectForKey("small_hand_anchor_point"));
-		bigHandSprite_ = CCSprite.spriteWithSpriteFrameName(string.Format("{0}.png",bigHandImageName));
-		smallHandSprite_ = CCSprite.spriteWithSpriteFrameName(string.Format("{0}.png",smallHandImageName));
-		// The data gives the anchor in points, and dividing by the content size turns it into a
-		// 0–1 anchor; for example, a point of (10,40) on a 20×80 hand gives (0.5,0.5).
-		bigHandSprite_.anchorPoint = CGPointExtension.ccp(bigHandAnchorPoint.x/bigHandSprite_.contentSize().width,bigHandAnchorPoint.y/bigHandSprite_.contentSize().height);
-		smallHandSprite_.anchorPoint = CGPointExtension.ccp(smallHandAnchorPoint.x/smallHandSprite_.contentSize().width,smallHandAnchorPoint.y/smallHandSprite_.contentSize().height);
-		bigHandSprite_.transform.localPosition -= (Vector3)bigHandSprite_.anchorPointInPoints;
-		smallHandSprite_.transform.localPosition -= (Vector3)smallHandSprite_.anchorPointInPoints;
+		bigHandSprite_ = createHand("big_hand_image_name","big_hand_anchor_point");
+		smallHandSprite_ = createHand("small_hand_image_name","small_hand_anchor_point");
+		if (bigHandSprite_ == null && smallHandSprite_ == null){
+			ccMacros.CCLOG(string.Format("Big Ben type {0} has no usable hand, nothing to draw",type_));
+			return;
+		}
 		
 		sprite_ = CCSprite.node();
-		// The container takes the big hand's texture, because the batch node below is looked up by
-		// this texture.
-		sprite_.texture = bigHandSprite_.texture;
+		// The container takes the big hand's texture, or the small hand's if there is no big hand,
+		// because the batch node below is looked up by this texture.
+		sprite_.texture = bigHandSprite_ != null ? bigHandSprite_.texture : smallHandSprite_.texture;
 		// The small hand is added first, so the big hand draws on top of it.
-		sprite_.addChild(smallHandSprite_);
-		sprite_.addChild(bigHandSprite_);
+		if (smallHandSprite_ != null)
+			sprite_.addChild(smallHandSprite_);
+		if (bigHandSprite_ != null)
+			sprite_.addChild(bigHandSprite_);
 		
 		sprite_.position = initBasic.position;
 		sprite_.rotation = BeeLeader.WORLD_TO_NODE_ROTATION(initBasic.rotation);
@@ -98,6 +100,40 @@
 		batchNode.addChild(sprite_);
 		
 		ccMacros.CCLOG(string.Format("Big Ben type {0} created at {1},{2}, scale:{3},{4}",type_,initBasic.position.x,initBasic.position.y,initBasic.scaleX,initBasic.scaleY));
+	}
+	
+	/// <summary>
+	/// Builds one hand from the image name and anchor stored under the given keys. Returns null when
+	/// the data names no image, or when the image has no frame or no area.
+	/// </summary>
+	private CCSprite createHand(string imageNameKey, string anchorPointKey){
+		string imageName = gameObjectData.objectForKey(imageNameKey) as string;
+		if (string.IsNullOrEmpty(imageName)){
+			ccMacros.CCLOG(string.Format("Big Ben type {0} has no {1}, hand left out",type_,imageNameKey));
+			return null;
+		}
+		CCSprite hand = CCSprite.spriteWithSpriteFrameName(string.Format("{0}.png",imageName));
+		if (hand == null || hand.contentSize().width <= 0 || hand.contentSize().height <= 0){
+			ccMacros.CCLOG(string.Format("Big Ben type {0} cannot use image {1}, hand left out",type_,imageName));
+			return null;
+		}
+		hand.anchorPoint = handAnchorPoint(hand,anchorPointKey);
+		hand.transform.localPosition -= (Vector3)hand.anchorPointInPoints;
+		return hand;
+	}
+	
+	private Vector2 handAnchorPoint(CCSprite hand, string anchorPointKey){
+		string anchorPointText = gameObjectData.objectForKey(anchorPointKey) as string;
+		if (string.IsNullOrEmpty(anchorPointText)){
+			ccMacros.CCLOG(string.Format("Big Ben type {0} has no {1}, using the left end",type_,anchorPointKey));
+			// updateClock gives the minute hand a rotation of 0 at a quarter past, so the images
+			// point right and turn on their left end.
+			return CGPointExtension.ccp(0f,0.5f);
+		}
+		// The data gives the anchor in points, and dividing by the content size turns it into a
+		// 0–1 anchor; for example, a point of (10,40) on a 20×80 hand gives (0.5,0.5).
+		Vector2 anchorPoint = CGGeometry.CGPointFromString(anchorPointText);
+		return CGPointExtension.ccp(anchorPoint.x/hand.contentSize().width,anchorPoint.y/hand.contentSize().height);
 	}
 	
 	/// <summary>
@@ -122,8 +158,11 @@
 		// gives 900×0.1−90 = 0.
 		var minuteHandRotation = -90 + (minute*60 + second) * (1f/60/60)*360;
 		
-		smallHandSprite_.rotation = hourHandRotation;
-		bigHandSprite_.rotation = minuteHandRotation;
+		// Either hand may have been left out for lack of a usable image.
+		if (smallHandSprite_ != null)
+			smallHandSprite_.rotation = hourHandRotation;
+		if (bigHandSprite_ != null)
+			bigHandSprite_.rotation = minuteHandRotation;
 	}
 	
 }
